CreateSignalViewerLineNoPrefix repeats the same range check and "ID=value" formatting for almost every signal, and again for Celsius and Fahrenheit wherever the bounds depend on the temperature mode. The setpoint bounds are written out separately for group signals and for indoor units, so one can be corrected while the other is forgotten. The method should state each signal's range briefly, hold the line format and the setpoint bounds in one place, and be readable as a list of signals and limits. Every line it returns today, including the empty one, must stay exactly the same.

CreateSignalViewerLineNoPrefix turns a signal and a text value into a viewer line: the identifier in idString, an equals sign and the value. The value is never echoed as typed. It is parsed by TypeUtils.CheckInteger or TypeUtils.CheckFloat against a lower and an upper bound, and the parsed number is formatted again. If the check refuses the text, lineString keeps its initial empty string and that is what the method returns.

The rule is simple, but the code says it over and over. I count ten integer checks and ten float checks, each followed by its own assignment that joins idString, the equals sign and the number. All that differs from one copy to the next is the type and the two bounds. The information a reader wants, namely which signal accepts which range, is two numbers buried in four or five lines of ceremony each time.

The signals whose bounds depend on the temperature mode are worse. The group setpoint, the indoor setpoint, the room temperature and the reference temperature each carry a nested switch over MHITemperatureMode, with one complete check and assignment per mode. The two setpoint switches hold identical bounds, 16 to 30 in Celsius and 60 to 86 in Fahrenheit. That is the real maintenance risk: nothing ties the two together, so somebody who corrects the limit for indoor units gets no hint that the group signal has its own copy.

My plan is to keep the branches and the case labels as they are and to move the repeated body into small private helpers. FormatViewerLine joins the identifier and the value text. BuildIntegerLine and BuildFloatLine each run one check and return either the formatted line or an empty string. BuildTemperatureLine picks the pair of bounds for the mode and hands over to BuildFloatLine. BuildSetpointLine holds the setpoint bounds once and serves both the group case and the indoor case.

I considered a lookup table from signal to range instead. The method treats group, outdoor and indoor signals in separate switches, so a table would need the branch as part of its key, plus a marker for integer or float, plus a second pair of bounds for the signals that follow the temperature mode. The switches already do that lookup, and their labels group signals with equal limits in a way that reads well. Replacing them would mean more machinery for the same answer.

Another option is to let each case only set a minimum, a maximum and a number type, and to run a single check after the switches. That needs an extra flag for a signal that matches no case, because such a signal has to go on giving an empty line whatever its value is. Returning a finished string from a helper avoids the flag: lineString starts empty and is assigned only in a case that matches.

Take the indoor setpoint with idString equal to 00000105, the text "22" and Celsius mode. Today CheckFloat is called with 16 and 30, accepts the text, and the line becomes "00000105=22". With the helpers, BuildSetpointLine passes 16, 30, 60 and 86 on, BuildTemperatureLine selects the first pair, and BuildFloatLine makes the same CheckFloat call and formats the same float, so the result is again "00000105=22". The same text in Fahrenheit mode is checked against 60 and 86 in both versions and gives an empty line.

A case on the integer side is the expansion valve signal, SIGNAL_IU_EXP_VALVE_STATUS, which allows 0 to 999. The text "1000" is refused today, lineString stays empty and the caller gets an empty string. In the new form BuildIntegerLine returns an empty string and lineString is assigned that value, which comes to the same thing. The reset signals keep 1 as both bounds, so only the value 1 passes, as the comment above them says.

A temperature mode that is neither CELSIUS nor FAHRENHEITs needs attention, because an enum variable can hold an undefined number, for instance one cast from stored settings. Today neither inner case matches and the line stays empty. BuildTemperatureLine has a default branch that returns an empty string, so this outcome survives. Falling back to Celsius there would be tempting, but it would turn a refused value into an accepted one.

Number formatting must not drift either. The float is written with a plain value.ToString(), which follows the current culture, and the helper does exactly that, with a local that is still a float. I leave the culture alone on purpose: switching to the invariant culture could change the decimal separator in lines that something else may read, and that is a separate decision. The integer path likewise goes on using the plain ToString of an int.

Errors behave as before. The helpers are called from inside the try block, so if a check throws, the exception travels up to the same catch, which returns an empty string. I add no handling inside the helpers, since a second layer would only hide where the rule lives. The signature of the public method does not move, and ExternalMH goes on passing its object, value, two indices, configured temperature units and the control flag as it does now.

One detail has to be confirmed when this compiles. The bounds reach TypeUtils.CheckInteger as int variables rather than as literals, and a literal converts to a narrower parameter type where a variable does not. The out argument is an int and one upper bound is 999, so the parameters are probably int as well. The float bounds are already written as float literals, so passing float variables makes no difference there.

I pass the four temperature bounds by name, because four bare floats in a row are easy to swap unnoticed. Room temperature uses 0 to 30 and 32 to 86, and reference temperature 0 to 127 and 32 to 260.6, so each call stays legible on its own. I deliberately do not share the upper room limits with the setpoint, although they happen to be 30 and 86 too: they are limits of a different quantity. The comment that explains the setpoint bounds moves to the helper that now owns them.

A test should pin down the output rather than the helpers, since they are private and the promise is that nothing changes for a caller. For each case group it should try a value at each bound, one just outside each bound and a text that is no number, and it should run the temperature signals in both modes. It should also compare the group setpoint with the indoor setpoint for the same inputs, looking only at the text after the equals sign, and cover a signal index without a case and an undefined temperature mode, both of which must give an empty string.

@@ -164,8 +164,6 @@
             try
             {
                 string lineString = "";
-                float value = 0;
-                int intValue = 0;
                 string idString;
                 int idValue;
 
@@ -183,60 +181,17 @@
                         case SIGNAL_ALL_STATUS:
                         case SIGNAL_ALL_ONOFF:
                         case SIGNAL_ALL_LOCK:
-                            {
-                                if (TypeUtils.CheckInteger(valueString, out intValue, 0, 1))
-                                {
-                                    lineString = idString + "=" + intValue.ToString();
-                                }
-                                break;
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 1);
+                            break;
                         case SIGNAL_ALL_MODE:
-                            {
-                                if (TypeUtils.CheckInteger(valueString, out intValue, 0, 4))
-                                {
-                                    lineString = idString + "=" + intValue.ToString();
-                                }
-
-                                break;
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 4);
+                            break;
                         case SIGNAL_ALL_SETPOINT:
-                            {
-                                // The setpoint bounds depend on the mode: 16 and 30 in Celsius, 60
-                                // and 86 in Fahrenheit; a mode outside these two cases leaves the
-                                // line empty.
-                                switch (temperatureMode)
-                                {
-                                    case MHITemperatureMode.CELSIUS:
-                                        {
-                                            if (TypeUtils.CheckFloat(valueString, out value, 16f, 30f))
-                                            {
-                                                lineString = idString + "=" + value.ToString();
-                                            }
-
-                                            break;
-                                        }
-                                    case MHITemperatureMode.FAHRENHEITs:
-                                        {
-                                            if (TypeUtils.CheckFloat(valueString, out value, 60f, 86f))
-                                            {
-                                                lineString = idString + "=" + value.ToString();
-                                            }
-
-                                            break;
-                                        }
-                                }
-
-                                break;
-                            }
+                            lineString = BuildSetpointLine(idString, valueString, temperatureMode);
+                            break;
                         case SIGNAL_ALL_FANSPEED:
-                            {
-                                if (TypeUtils.CheckInteger(valueString, out intValue, 0, 3))
-                                {
-                                    lineString = idString + "=" + intValue.ToString();
-                                }
-
-                                break;
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 3);
+                            break;
                     }
                 }
                 else if (sortedOUIndex != -1)
@@ -247,10 +202,7 @@
                         // between 0 and 65535.
                         case SIGNAL_OU_COMPRESSSOR_1_FREQ:
                         case SIGNAL_OU_COMPRESSSOR_2_FREQ:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 255))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 255);
                             break;
                         case SIGNAL_OU_HEAT_EXCHANGE_LOW_1_TEMP:
                         case SIGNAL_OU_HEAT_EXCHANGE_LOW_2_TEMP:
@@ -269,10 +221,7 @@
                         case SIGNAL_OU_COMPRESSOR_2_CURRENT:
                         case SIGNAL_OU_HIGH_PRESSURE:
                         case SIGNAL_OU_LOW_PRESSURE:
-                            if (TypeUtils.CheckFloat(valueString, out value, 0f, 65535f))
-                            {
-                                lineString = idString + "=" + value.ToString();
-                            }
+                            lineString = BuildFloatLine(idString, valueString, 0f, 65535f);
                             break;
 
                     }
@@ -288,112 +237,51 @@
                         case SIGNAL_IU_FILTER_SIGN_STATUS:
                         case SIGNAL_IU_COMPRESSOR_STATUS:
                         case SIGNAL_IU_THERMO_ONOFF:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 1))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 1);
                             break;
                         case SIGNAL_IU_MODE_C:
                         case SIGNAL_IU_MODE_S:
                         case SIGNAL_IU_VANE_POSITION_C:
                         case SIGNAL_IU_VANE_POSITION_S:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 4))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 4);
                             break;
                         case SIGNAL_IU_SETPOINT_C:
                         case SIGNAL_IU_SETPOINT_S:
-                            switch (temperatureMode)
-                            {
-                                case MHITemperatureMode.CELSIUS:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 16f, 30f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                                case MHITemperatureMode.FAHRENHEITs:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 60f, 86f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                            }
+                            lineString = BuildSetpointLine(idString, valueString, temperatureMode);
                             break;
                         case SIGNAL_IU_FANSPEED_C:
                         case SIGNAL_IU_FANSPEED_S:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 3))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 3);
                             break;
                         // Room temperature has a lower low bound than the setpoint: 0 in Celsius,
                         // 32 in Fahrenheit.
                         case SIGNAL_IU_ROOM_TEMP:
-                            switch (temperatureMode)
-                            {
-                                case MHITemperatureMode.CELSIUS:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 0f, 30f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                                case MHITemperatureMode.FAHRENHEITs:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 32f, 86f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                            }
+                            lineString = BuildTemperatureLine(idString, valueString, temperatureMode,
+                                minCelsius: 0f, maxCelsius: 30f, minFahrenheit: 32f, maxFahrenheit: 86f);
                             break;
                         case SIGNAL_IU_ERROR_CODE:
                         case SIGNAL_IU_DECISION_FREQ_STATUS:
                         case SIGNAL_IU_DEMAND_FREQ_STATUS:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 255))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 255);
                             break;
                         case SIGNAL_IU_EXP_VALVE_STATUS:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 0, 999))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 0, 999);
                             break;
                         // Both bounds are 1, so the reset commands pass only the value 1.
                         case SIGNAL_IU_FILTER_SIGN_RESET:
                         case SIGNAL_IU_RC_ERROR_RESET:
-                            if (TypeUtils.CheckInteger(valueString, out intValue, 1, 1))
-                            {
-                                lineString = idString + "=" + intValue.ToString();
-                            }
+                            lineString = BuildIntegerLine(idString, valueString, 1, 1);
                             break;
                         case SIGNAL_IU_HEAT_EXCHANGE_LOW_1_TEMP:
                         case SIGNAL_IU_HEAT_EXCHANGE_LOW_2_TEMP:
                         case SIGNAL_IU_HEAT_EXCHANGE_LOW_3_TEMP:
-                            if (TypeUtils.CheckFloat(valueString, out value, 0f, 65535f))
-                            {
-                                lineString = idString + "=" + value.ToString();
-                            }
+                            lineString = BuildFloatLine(idString, valueString, 0f, 65535f);
                             break;
                         // The Fahrenheit bounds are the Celsius ones converted: 0 gives 32 and 127
                         // × 1.8 + 32 = 260.6.
                         case SIGNAL_IU_REFERENCE_TEMP:
-                            switch (temperatureMode)
-                            {
-                                case MHITemperatureMode.CELSIUS:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 0f, 127f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                                case MHITemperatureMode.FAHRENHEITs:
-                                    if (TypeUtils.CheckFloat(valueString, out value, 32f, 260.6f))
-                                    {
-                                        lineString = idString + "=" + value.ToString();
-                                    }
-                                    break;
-                            }
+                            lineString = BuildTemperatureLine(idString, valueString, temperatureMode,
+                                minCelsius: 0f, maxCelsius: 127f, minFahrenheit: 32f, maxFahrenheit: 260.6f);
                             break;
                     }
                 return lineString;
@@ -404,6 +292,75 @@
                 // building the ID, gives an empty line, the same as a rejected value.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The one place that fixes the layout of a viewer line: the ID, "=" and the value text.
+        /// </summary>
+        private static string FormatViewerLine(string idString, string valueText)
+        {
+            return idString + "=" + valueText;
+        }
+
+        /// <summary>
+        /// Viewer line for an integer signal, or an empty string when the text fails the check
+        /// against the two bounds.
+        /// </summary>
+        private static string BuildIntegerLine(string idString, string valueString, int minValue, int maxValue)
+        {
+            int intValue;
+
+            if (!TypeUtils.CheckInteger(valueString, out intValue, minValue, maxValue))
+            {
+                return "";
+            }
+
+            return FormatViewerLine(idString, intValue.ToString());
+        }
+
+        /// <summary>
+        /// Viewer line for a float signal, or an empty string when the text fails the check against
+        /// the two bounds.
+        /// </summary>
+        private static string BuildFloatLine(string idString, string valueString, float minValue, float maxValue)
+        {
+            float value;
+
+            if (!TypeUtils.CheckFloat(valueString, out value, minValue, maxValue))
+            {
+                return "";
+            }
+
+            return FormatViewerLine(idString, value.ToString());
+        }
+
+        /// <summary>
+        /// Viewer line for a temperature whose bounds depend on the mode. The value is only checked
+        /// against the pair for that mode, never converted; a mode outside the two cases gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildTemperatureLine(string idString, string valueString, MHITemperatureMode temperatureMode,
+            float minCelsius, float maxCelsius, float minFahrenheit, float maxFahrenheit)
+        {
+            switch (temperatureMode)
+            {
+                case MHITemperatureMode.CELSIUS:
+                    return BuildFloatLine(idString, valueString, minCelsius, maxCelsius);
+                case MHITemperatureMode.FAHRENHEITs:
+                    return BuildFloatLine(idString, valueString, minFahrenheit, maxFahrenheit);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Viewer line for a setpoint, shared by the group signal and the indoor signals: 16 and 30
+        /// in Celsius, 60 and 86 in Fahrenheit.
+        /// </summary>
+        private static string BuildSetpointLine(string idString, string valueString, MHITemperatureMode temperatureMode)
+        {
+            return BuildTemperatureLine(idString, valueString, temperatureMode,
+                minCelsius: 16f, maxCelsius: 30f, minFahrenheit: 60f, maxFahrenheit: 86f);
         }
         #endregion
 
